When the UK constancy options are built from a data container, any previous value missing from the acceptance result silently stays 0.0. Code that receives the options cannot tell that apart from a previous value that really is 0.0, so a constancy check can run against a baseline that never existed.

Make it possible to ask the options which previous values were never supplied, identified by their command-line option names so that a message can quote them. A supplied 0.0 must count as supplied. Reading and assigning each previous value, and the command line itself, must work exactly as they do today.

The eleven previous values are plain auto-properties of type double. The command line marks each of them as Required, so a user who starts the verb by hand has to supply them all. The other route is the data container parser, which creates the options object itself and assigns the properties from an acceptance result. Nothing enforces Required there, and the comment above PreviousCnr says what happens: a value whose result or parameter is missing stays 0.0.

The cause is the storage. A double that was never assigned and a double that was assigned 0.0 hold the same bits, so the information is lost the moment the parser skips an assignment. No check made later against the property can bring it back. A test for zero in the consumer would also reject a genuine zero, and a material density value for air is probably the one most likely to sit near it.

The obvious alternative is to turn the public properties into double?. The assignments in the data container parser would still compile, but any code that reads a property as a double would not, and the evaluation probably reads all eleven. It could also change how the option is presented by the command line library. I keep the public type as double and move the nullability into private fields behind it. The getter returns GetValueOrDefault(), which gives 0.0 for an unset field, so readers get the same number as before.

Initialising the properties to double.NaN would be shorter, but it changes what existing readers receive, and NaN passes through arithmetic and fails comparisons quietly. A separate set of flags that the parser has to maintain would work too, but it could drift from the values. With the setter recording the assignment, the parser needs no change at all: skipping the assignment is already the signal.

For the query I add GetMissingPreviousValues, which yields the option names of the unset values in the order the properties are declared. I choose the option names over the property names because they are what a person types and what an error message would sensibly mention. The names are repeated as literals from the Option attributes, so a renamed option has to be renamed in both places. Eleven short checks next to the properties seem easier to keep right than reflection over the attributes.

Take a container whose acceptance result lacks only the air material. Today PreviousMaterialAir reads 0.0 and nothing else on the object hints at a gap. With the new code it still reads 0.0, and GetMissingPreviousValues yields the single name prevAir. If the acceptance result does hold 0.0 for air, the parser assigns it, the property reads 0.0 in both versions, and the new method yields nothing. A freshly constructed object with no assignments yields all eleven names, from prevCnr to prevUniBottomMean.

The uniformity means deserve a thought, because the parser takes all three from one object, uniformityRoiMean. If that object is absent, all three names should appear together, which is right. If it is present but one of its members is itself a default 0.0, the assignment still happens and the value counts as supplied. The options class cannot see deeper than that, and I do not want it to guess. The same reasoning applies to NaN: it is assigned, so it is not missing.

The method is an iterator, so it looks at the fields when it is enumerated and not when it is called. A caller that keeps the sequence and assigns a value afterwards sees the later state, which I find acceptable for an object that is filled once and then read. On the command line route the result should always be empty, since the library refuses to hand over options with a required one absent. The new member carries no Option attribute, so it should add nothing to the help text. The comment above PreviousCnr needs rewording too, because the value now stays unset and merely reads as 0.0. Whether an incomplete baseline should stop the run is a decision for the validation in the program, so I leave that policy out.

Tests should pin down four things: a new object reports all eleven names in declaration order and reads 0.0 everywhere; assigning 0.0 to one property removes exactly that name; assigning every property empties the result and each one reads back its own distinct value, which would catch a field wired to the wrong property; and parsing a full command line gives an empty result. The third matters most here, since eleven near-identical accessors invite a copying slip.

@@ -12,6 +12,18 @@
     [UsedImplicitly]
     public sealed class UkConstancyStartupOptions : CommonMandatoryStartupOptions
     {
+        private double? _previousCnr;
+        private double? _previousMtf50;
+        private double? _previousMaterialAir;
+        private double? _previousMaterialPMMA;
+        private double? _previousMaterialPVC;
+        private double? _previousNoiseAboveCenter;
+        private double? _previousNoiseBelowCenter;
+        private double? _previousNoiseBottom;
+        private double? _previousUniformityAboveCenterMean;
+        private double? _previousUniformityBelowCenterMean;
+        private double? _previousUniformityBottomMean;
+
         [Option('r', "rotatedVolumes", Required = true, HelpText = "The rotated volumes to use.")]
         [UsedImplicitly]
         public IEnumerable<string> RotatedVolumes { get; set; }
@@ -25,15 +37,16 @@
 
         /// <summary>
         /// When built from a data container, each previous value below is copied from the
-        /// acceptance result and stays 0.0 if that result or parameter is missing.
+        /// acceptance result and stays unset if that result or parameter is missing. An unset
+        /// value reads as 0.0 and is reported by <see cref="GetMissingPreviousValues"/>.
         /// </summary>
         [Option("prevCnr", Required = true, HelpText = "The previous CNR value.")]
         [UsedImplicitly]
-        public double PreviousCnr { get; set; }
+        public double PreviousCnr { get { return _previousCnr.GetValueOrDefault(); } set { _previousCnr = value; } }
 
         [Option("prevMtf50", Required = true, HelpText = "The previous mtf50 value.")]
         [UsedImplicitly]
-        public double PreviousMtf50 { get; set; }
+        public double PreviousMtf50 { get { return _previousMtf50.GetValueOrDefault(); } set { _previousMtf50 = value; } }
 
         /// <summary>
         /// The three material values come from separate result parameters, each copied only when it
@@ -41,30 +54,30 @@
         /// </summary>
         [Option("prevAir", Required = true, HelpText = "The previous material density value of air.")]
         [UsedImplicitly]
-        public double PreviousMaterialAir { get; set; }
+        public double PreviousMaterialAir { get { return _previousMaterialAir.GetValueOrDefault(); } set { _previousMaterialAir = value; } }
 
         [Option("prevPMMA", Required = true, HelpText = "The previous material density value of PMMA.")]
         [UsedImplicitly]
-        public double PreviousMaterialPMMA { get; set; }
+        public double PreviousMaterialPMMA { get { return _previousMaterialPMMA.GetValueOrDefault(); } set { _previousMaterialPMMA = value; } }
 
         [Option("prevPVC", Required = true, HelpText = "The previous material density value of PVC.")]
         [UsedImplicitly]
-        public double PreviousMaterialPVC { get; set; }
+        public double PreviousMaterialPVC { get { return _previousMaterialPVC.GetValueOrDefault(); } set { _previousMaterialPVC = value; } }
 
         /// <summary>
         /// The three noise values cover three slice locations and are filled independently.
         /// </summary>
         [Option("prevNoiseAboveCenter", Required = true, HelpText = "The previous noise value at the slice location above the phantom center.")]
         [UsedImplicitly]
-        public double PreviousNoiseAboveCenter { get; set; }
+        public double PreviousNoiseAboveCenter { get { return _previousNoiseAboveCenter.GetValueOrDefault(); } set { _previousNoiseAboveCenter = value; } }
 
         [Option("prevNoiseBelowCenter", Required = true, HelpText = "The previous noise value at the slice location below the phantom center.")]
         [UsedImplicitly]
-        public double PreviousNoiseBelowCenter { get; set; }
+        public double PreviousNoiseBelowCenter { get { return _previousNoiseBelowCenter.GetValueOrDefault(); } set { _previousNoiseBelowCenter = value; } }
 
         [Option("prevNoiseBottom", Required = true, HelpText = "The previous noise value at the bottom slice location.")]
         [UsedImplicitly]
-        public double PreviousNoiseBottom { get; set; }
+        public double PreviousNoiseBottom { get { return _previousNoiseBottom.GetValueOrDefault(); } set { _previousNoiseBottom = value; } }
 
         /// <summary>
         /// The three uniformity means are copied together from one result parameter, without a
@@ -72,15 +85,34 @@
         /// </summary>
         [Option("prevUniAboveCenterMean", Required = true, HelpText = "The previous uniformity ROI mean at the slice location above the phantom center.")]
         [UsedImplicitly]
-        public double PreviousUniformityAboveCenterMean { get; set; }
+        public double PreviousUniformityAboveCenterMean { get { return _previousUniformityAboveCenterMean.GetValueOrDefault(); } set { _previousUniformityAboveCenterMean = value; } }
 
         [Option("prevUniBelowCenterMean", Required = true, HelpText = "The previous uniformity ROI mean at the slice location below the phantom center.")]
         [UsedImplicitly]
-        public double PreviousUniformityBelowCenterMean { get; set; }
+        public double PreviousUniformityBelowCenterMean { get { return _previousUniformityBelowCenterMean.GetValueOrDefault(); } set { _previousUniformityBelowCenterMean = value; } }
 
         [Option("prevUniBottomMean", Required = true, HelpText = "The previous uniformity ROI mean at the bottom slice location.")]
         [UsedImplicitly]
-        public double PreviousUniformityBottomMean { get; set; }
+        public double PreviousUniformityBottomMean { get { return _previousUniformityBottomMean.GetValueOrDefault(); } set { _previousUniformityBottomMean = value; } }
+
+        /// <summary>
+        /// Returns the option names of the previous values that were never set, in declaration
+        /// order. A value that was explicitly set to 0.0 is not missing.
+        /// </summary>
+        public IEnumerable<string> GetMissingPreviousValues()
+        {
+            if (!_previousCnr.HasValue) yield return "prevCnr";
+            if (!_previousMtf50.HasValue) yield return "prevMtf50";
+            if (!_previousMaterialAir.HasValue) yield return "prevAir";
+            if (!_previousMaterialPMMA.HasValue) yield return "prevPMMA";
+            if (!_previousMaterialPVC.HasValue) yield return "prevPVC";
+            if (!_previousNoiseAboveCenter.HasValue) yield return "prevNoiseAboveCenter";
+            if (!_previousNoiseBelowCenter.HasValue) yield return "prevNoiseBelowCenter";
+            if (!_previousNoiseBottom.HasValue) yield return "prevNoiseBottom";
+            if (!_previousUniformityAboveCenterMean.HasValue) yield return "prevUniAboveCenterMean";
+            if (!_previousUniformityBelowCenterMean.HasValue) yield return "prevUniBelowCenterMean";
+            if (!_previousUniformityBottomMean.HasValue) yield return "prevUniBottomMean";
+        }
 
     }
 }
